The camera's trace output is hard to use when a photo fails to reach the upload queue. The older capture flow writes every line under the same tag as the newer flow, so the two cannot be told apart. The camera-support check logs under the photo-taking tag and does not say which condition failed. A cancelled capture, an unsupported camera and a cancelled activity result each leave no line of their own. Errors are reduced to their message. The traces should identify each flow, record each outcome, and keep the full exception detail, without changing what any method returns.

Both capture paths in this class already trace heavily, but the traces do not answer the questions someone would ask after a photo goes missing. LaunchORIGINAL starts with the same "[AndroidCamera:Launch]" entry line as Launch. It also emits the same simultaneous-request warning and the same ERROR line. In a log, a trace from the activity-based flow cannot be told apart from a trace from the plugin-based flow. Since the two flows clear m_sFilename at different times, knowing which one ran matters most.

IsTakePhotoSupported has the opposite problem. It logs "[AndroidCamera:TakePhoto] supported=..." even though it is not TakePhoto. It also logs only the combined result of IsCameraAvailable and IsTakePhotoSupported. When Launch shows the "Camera not supported" alert, the log cannot say whether the hardware or the plugin was the reason. I want the tag to name the real method and the line to show both inputs next to the combined value. The value returned does not change.

In Launch, the "fileinfo=" line that calls ToJson(true) runs before the fileInfo null check. After a cancelled or failed capture, TakePhoto returns null, so this serializes a null value. At best that is a second useless "fileinfo=" line. At worst, depending on how the extension treats null, it throws into the catch, and an ordinary cancellation is logged as an ERROR. I move that line inside the non-null branch and add an else that states plainly that no photo was captured and nothing was queued. The unsupported-camera branch gets a trace before the alert, because ShowAlert itself logs only when OK is pressed. The return value stays false in all of these cases, as it is today.

Launch also calls DropboxUpload and drops its result, while OnActivityResult captures it into bUpload and traces it. DropboxUpload returns false when it has no name to queue. Keeping the result and tracing it the same way as OnActivityResult does shows whether the file really went into the array. The call order stays the same: set m_sFilename, call DropboxUpload, clear the name, set bSuccess. The existing comments around those lines remain accurate, so I leave them alone.

The simultaneous-request warning in both flows says only that a conflict exists. The useful fact is which name was pending. In Launch the field is normally cleared right after DropboxUpload. The warning therefore mostly fires when a LaunchORIGINAL capture is still waiting for its activity result, or when DropboxUpload threw before the clear and left the name behind. In both cases the pending name is what identifies the lost photo. So I append m_sFilename to the existing warning text, keep the original wording as its prefix, and update the comment above the check in Launch to mention it. I also add eCloudFileType to the entry lines of both flows, and in Launch I trace the generated sFileName the way LaunchORIGINAL already does.

For LaunchORIGINAL, every trace gets the "[AndroidCamera:LaunchORIGINAL]" tag. The flow also gets two outcomes it does not record today. When IsFileSet() is false, the method quietly returns false with nothing saying the activity was never started, so I add an else branch with a trace. After StartActivityForResult, I trace the request code, because that value later has to match in OnActivityResult. A final success line mirrors the one Launch already writes.

OnActivityResult logs a bare entry line, then "Process Camera Results" on Result.Ok, then bSuccess. It never says which request code or result code arrived. Because it returns true for a matching code even when the user cancelled, "bSuccess=True" in the log does not mean a photo was taken. I make the entry line carry iRequestCode, oResultCode and the current m_sFilename. When the Ok branch is not taken, an else traces that the pending name is being discarded. The m_sFilename value on entry also explains a bUpload=False after Result.Ok: the field was already null when the result arrived.

Both catch blocks log only e.Message. TakePhoto already logs whole exceptions with $"...{e}", which keeps the exception type and the stack. I use the same form in Launch and LaunchORIGINAL. The catch bodies do nothing else, so control flow and return values are unaffected.

I considered adding a trace inside ShowAlert, and a branch in DropboxUpload for an unresolved model. I left both out. The alert callers now trace their own reason before calling ShowAlert. A missing model would most likely make TinyIoC throw, which the improved catch now records in full. I also considered a shared helper that builds tags from the method name. That would change the style of every trace in the file for little gain, so I keep the literal tags the file already uses.

An example: Launch with the default Job type when the user cancels the camera. Today the log shows "[AndroidCamera:Launch]", the directoryInfo line, "fileinfo=" with an empty value, then the ToJson line of a null value or an ERROR from it, then "success=False". With the new lines it shows the entry with eCloudFileType=Job, the sFileName, the directoryInfo line, "fileinfo=", "No photo captured, nothing queued for upload", and "success=False". On a successful capture it also shows the JSON of the moved file and "bUpload=True" before "success=True".

A second example: OnActivityResult with iRequestCode 1000 and Result.Canceled after LaunchORIGINAL has set a name. Today the log holds only the bare entry line and "bSuccess=True". The new entry line carries the request code 1000, the result code Canceled and the pending name, followed by the discarding line and the same "bSuccess=True". The method still returns true and still clears m_sFilename. For a request code other than 1000, the only new information is the codes in the entry line; false is still returned and the field is untouched.

Nothing outside the class needs to change. The activity callers still receive the same bool from OnActivityResult, and the fragment still awaits the same bool from Launch. Tests should pin down those return values in the cancelled, unsupported, unmatched-code and success paths. They should also check that m_sFilename is null after both a successful Launch and a cancelled activity result. If the trace output can be captured, a test should check that a null fileInfo no longer produces a ToJson line or an ERROR.

@@ -76,19 +76,21 @@
     {
       bool bSuccess = false;
 
-      Logger.Trace("[AndroidCamera:Launch]");
+      Logger.Trace($"[AndroidCamera:Launch] eCloudFileType={eCloudFileType}");
 
       try
       {
-        // A non-null name means another capture is still pending. This is only logged; the new
-        // request continues and will overwrite that name.
+        // A non-null name means another capture is still pending. This is only logged, together
+        // with the pending name; the new request continues and will overwrite that name.
         if (m_sFilename != null)
         {
-          Logger.Trace("[AndroidCamera:Launch] WARNING - SIMULTANEOUS REQUESTS TO THE CAMERA ARE NOT SUPPORTED");
+          Logger.Trace("[AndroidCamera:Launch] WARNING - SIMULTANEOUS REQUESTS TO THE CAMERA ARE NOT SUPPORTED, pending m_sFilename=" + m_sFilename);
         }
 
         var dropboxBackgroundModel = TinyIoCContainer.Current.Resolve<DropboxBackgroundModel>();
         var sFileName = dropboxBackgroundModel.GenerateFileName(eCloudFileType);
+
+        Logger.Trace("[AndroidCamera:Launch] sFileName=" + sFileName.ForceString());
         var iLocalFileSystem = TinyIoCContainer.Current.Resolve<ILocalFileSystem>();
         var uploadFolder = iLocalFileSystem.UploadFolderName;
         var directoryInfo = new DirectoryInfo(uploadFolder);
@@ -101,10 +103,11 @@
           var fileInfo = await this.TakePhoto(sFileName, directoryInfo);
 
           Logger.Trace($"[AndroidCamera:Launch] fileinfo={fileInfo}");
-          Logger.Trace("[AndroidCamera:Launch] fileinfo=" + fileInfo.ToJson(true));
 
           if (fileInfo != null)
           {
+            Logger.Trace("[AndroidCamera:Launch] fileinfo=" + fileInfo.ToJson(true));
+
             // The publish is started without being awaited, so it can still be running when the
             // upload is queued.
             var eMessage = new CloudStorageEventMessage { CloudStorageEvent = CloudStorageEvent.FileCreated };
@@ -112,21 +115,30 @@
 
             // DropboxUpload queues the moved file by name and nudges the uploader.
             m_sFilename = sFileName;
-            DropboxUpload();
+            bool bUpload = DropboxUpload();
+
+            Logger.Trace("[AndroidCamera:Launch] bUpload=" + bUpload);
+
             // Clearing the field right away keeps the simultaneous-request warning from firing on
             // the next Launch.
             m_sFilename = null;
             bSuccess = true;
           }
+          else
+          {
+            Logger.Trace("[AndroidCamera:Launch] No photo captured, nothing queued for upload");
+          }
         }
         else
         {
+          Logger.Trace("[AndroidCamera:Launch] Camera not supported");
+
           await this.ShowAlert("Camera not supported", "Camera");
         }
       }
       catch (Exception e)
       {
-        Logger.Trace("[AndroidCamera:Launch] ERROR = " + e.Message);
+        Logger.Trace($"[AndroidCamera:Launch] ERROR = {e}");
       }
 
       Logger.Trace($"[AndroidCamera:Launch] success={bSuccess}");
@@ -144,13 +156,13 @@
       bool bSuccess = false;
       Java.IO.File oFile = null;
 
-      Logger.Trace("[AndroidCamera:Launch]");
+      Logger.Trace($"[AndroidCamera:LaunchORIGINAL] eCloudFileType={eCloudFileType}");
 
       try
       {
         if (m_sFilename != null)
         {
-          Logger.Trace("[AndroidCamera:Launch] WARNING - SIMULTANEOUS REQUESTS TO THE CAMERA ARE NOT SUPPORTED");
+          Logger.Trace("[AndroidCamera:LaunchORIGINAL] WARNING - SIMULTANEOUS REQUESTS TO THE CAMERA ARE NOT SUPPORTED, pending m_sFilename=" + m_sFilename);
         }
 
         var oIntent = new Intent(Android.Provider.MediaStore.ActionImageCapture);
@@ -160,20 +172,20 @@
         // must use this same object.
         var iLocalFileSystem = new AndroidLocalFileSystem();
 
-        Logger.Trace("[AndroidCamera:Launch] LocalFileSystem model created");
+        Logger.Trace("[AndroidCamera:LaunchORIGINAL] LocalFileSystem model created");
 
         var sFileName = dropboxBackgroundModel.GenerateFileName(eCloudFileType);
 
-        Logger.Trace("[AndroidCamera:Launch] sFileName=" + sFileName.ForceString());
+        Logger.Trace("[AndroidCamera:LaunchORIGINAL] sFileName=" + sFileName.ForceString());
 
         oFile = iLocalFileSystem.CreateImageFile(sFileName);
 
-        Logger.Trace("[AndroidCamera:Launch] Java file populated");
-        Logger.Trace("[AndroidCamera:Launch] oFile.AbsolutePath=" + oFile.AbsolutePath);
+        Logger.Trace("[AndroidCamera:LaunchORIGINAL] Java file populated");
+        Logger.Trace("[AndroidCamera:LaunchORIGINAL] oFile.AbsolutePath=" + oFile.AbsolutePath);
 
         if (iLocalFileSystem.IsFileSet())
         {
-          Logger.Trace("[AndroidCamera:Launch] oFile=" + oFile);
+          Logger.Trace("[AndroidCamera:LaunchORIGINAL] oFile=" + oFile);
 
           // Stays set until OnActivityResult clears it, which is what makes a later Launch log the
           // simultaneous-request warning.
@@ -183,13 +195,21 @@
 
           oActivity.StartActivityForResult(oIntent, ANDROID_CAMERA_REQUEST_CODE);
 
+          Logger.Trace("[AndroidCamera:LaunchORIGINAL] Capture activity started, requestCode=" + ANDROID_CAMERA_REQUEST_CODE);
+
           bSuccess = true;
         }
+        else
+        {
+          Logger.Trace("[AndroidCamera:LaunchORIGINAL] Image file not set, capture activity not started");
+        }
       }
       catch (Exception e)
       {
-        Logger.Trace("[AndroidCamera:Launch] ERROR = " + e.Message);
-      }
+        Logger.Trace($"[AndroidCamera:LaunchORIGINAL] ERROR = {e}");
+      }
+
+      Logger.Trace($"[AndroidCamera:LaunchORIGINAL] success={bSuccess}");
 
       return bSuccess;
     }
@@ -205,7 +225,7 @@
     {
       bool bSuccess = false;
 
-      Logger.Trace("[AndroidCamera:OnActivityResult]");
+      Logger.Trace($"[AndroidCamera:OnActivityResult] iRequestCode={iRequestCode} oResultCode={oResultCode} m_sFilename={m_sFilename}");
 
       if (iRequestCode == ANDROID_CAMERA_REQUEST_CODE)
       {
@@ -220,6 +240,10 @@
           bool bUpload = DropboxUpload();
 
           Logger.Trace("[AndroidCamera:OnActivityResult] bUpload=" + bUpload);
+        }
+        else
+        {
+          Logger.Trace("[AndroidCamera:OnActivityResult] Capture not completed, discarding m_sFilename=" + m_sFilename);
         }
 
         // Cleared on both success and cancellation, so the next capture can start without the
@@ -276,7 +300,7 @@
       // Both the camera hardware and the plugin's photo capture must be available.
       bool isSupported = CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported;
 
-      Logger.Trace($"[AndroidCamera:TakePhoto] supported={isSupported}");
+      Logger.Trace($"[AndroidCamera:IsTakePhotoSupported] IsCameraAvailable={CrossMedia.Current.IsCameraAvailable} IsTakePhotoSupported={CrossMedia.Current.IsTakePhotoSupported} supported={isSupported}");
 
       return isSupported;
     }
